When a caller asks for the private key with a cancellation token, the token has no effect while the boot configuration is being read. A slow or stalled read keeps the caller waiting after it has cancelled, and a token that is already cancelled still starts a read. Cancelling should end the call with an OperationCanceledException at any point up to the key lookup, and an already cancelled token should not cause a read at all. Calls without a token, and the error for a missing key name, should stay as they are.

GetValue accepts a nullable CancellationToken, but the first thing it does is await GetBootConfigurationSettings, which is called with no argument. The token is first used one step later, when it is handed to KeyNamePrivateKeyProvider together with the key name. So the method's signature promises cancellation for the whole call, while in practice cancellation only covers the second half. The first half is probably the one that touches a file or a service, which is where a caller most wants to be able to give up.

Two concrete cases show it. Take a token that is already cancelled on entry: today the boot read starts, is awaited to the end, and only then does the key lookup receive the token and perhaps react to it. Now take a token cancelled after one second while the read needs thirty: today the caller waits the full thirty. With the new lines, the first case throws OperationCanceledException before any read begins, and the second ends at about one second. If the first case also has no key name configured, today it ends in the InvalidOperationException about the null key name; afterwards it ends in cancellation, which is the more honest answer for a caller that has already walked away.

The obvious remedy would be to pass the token to the boot service, but the call as it stands takes none, and changing that interface reaches well beyond this provider. Checking the token before and after the await would be smaller, yet it leaves the thirty-second case unsolved, because the second check only runs once the read is over. So I want to race the read against the token. To do that cleanly I move the read and the missing-name check into a small private method returning a Task of string, and GetValue waits on that task. This also means the race does not depend on the exact awaitable type the boot service returns.

For the race itself, an infinite Task.Delay bound to the token would be shorter, but each call would leave its delay registered on the token until that token is cancelled. A caller that reuses one application-wide token would pile these up. A TaskCompletionSource completed from a registration that is disposed straight after the wait avoids that. I create it with RunContinuationsAsynchronously so that the rest of the call does not run inside the caller's Cancel.

The boot read cannot be stopped from here, so after cancellation it simply runs on and its outcome is ignored. If it fails later, the failure goes unobserved, which I accept: nobody is left to receive it, and it surfaces at most through the unobserved exception event. When the read finishes and the token is cancelled at about the same moment, the check after the wait lets cancellation win, even over a read error. That keeps the rule simple, and it means the lookup is not started for a token seen as cancelled at that point.

Calls without a token should notice nothing. A null token becomes CancellationToken.None, which cannot be cancelled, so the wait reduces to a plain await of the read. The key lookup still receives the original nullable value, so an implementation that distinguishes null from a real token sees what it sees now. The InvalidOperationException keeps its text and still reaches the caller unwrapped, because the task is awaited and its Result is never read.

Tests should pin down four things. A pre-cancelled token throws OperationCanceledException and the boot service is never called. A boot read that never completes, with the token cancelled during the wait, ends the call and leaves the key lookup untouched. A null token with a normal configuration passes the same key name and a null token to the lookup. A missing key name with a live, uncancelled token still gives the InvalidOperationException.

@@ -38,20 +38,55 @@
         /// The key name is read from boot configuration on every call, so a changed configuration
         /// takes effect without rebuilding this provider.
         /// </summary>
+        /// <param name="token">Ends the call when cancelled, also while the boot configuration is still being read</param>
         protected virtual async Task<byte[]> GetValue(CancellationToken? token)
         {
-            var bootConfig = await this.BootService.GetBootConfigurationSettings().ConfigureAwait(false);
-            // A missing boot configuration, IAM settings section or key name all end in the same
-            // exception instead of passing null to the key lookup.
-            string keyName = bootConfig?.IAMSettings?.KeyName 
-                ?? throw new InvalidOperationException("Key name for IAM settings is null in boot config");
+            CancellationToken cancellation = token ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
+
+            string keyName = await WaitForKeyName(this.ReadKeyName(), cancellation).ConfigureAwait(false);
 
             return await this.KeyNamePrivateKeyProvider.GetValue(keyName, token).ConfigureAwait(false);
         }
 
         /// <summary>
+        /// Reads the key name from the boot configuration settings
+        /// </summary>
+        private async Task<string> ReadKeyName()
+        {
+            var bootConfig = await this.BootService.GetBootConfigurationSettings().ConfigureAwait(false);
+            // A missing boot configuration, IAM settings section or key name all end in the same
+            // exception instead of passing null to the key lookup.
+            return bootConfig?.IAMSettings?.KeyName 
+                ?? throw new InvalidOperationException("Key name for IAM settings is null in boot config");
+        }
+
+        /// <summary>
+        /// Waits for the key name, but gives up as soon as the token is cancelled
+        /// </summary>
+        private static async Task<string> WaitForKeyName(Task<string> keyNameTask, CancellationToken cancellation)
+        {
+            if (cancellation.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The registration is disposed so a long-lived token does not collect one per call.
+                using (cancellation.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(keyNameTask, cancelled.Task).ConfigureAwait(false);
+                }
+
+                // The boot read itself cannot be stopped from here. After a cancellation it is left
+                // to finish and its outcome is ignored.
+                cancellation.ThrowIfCancellationRequested();
+            }
+
+            return await keyNameTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Retrieves the private key from the TVBootService
         /// </summary>
+        /// <param name="token">Cancels the call, including the wait for the boot configuration</param>
         /// <returns>Private Key Bytes</returns>
         Task<byte[]> IValueProvider<byte[]>.GetValue(CancellationToken? token) => this.GetValue(token);
         /// <summary>
